Pressing confirm on the 3D door/window panel always validates the fields and sends a "sure" command to the host, even when the user changed nothing. Since the fields show rounded whole numbers, an untouched confirm can quietly round the element's stored sizes. When no field differs from what the panel showed on opening, confirm should just close the panel and send nothing.

When the panel opens, Initialized fills the four input fields from CType with ToString("F0"), so every value is shown rounded to a whole number. It keeps only the thickness text in ThickValue, because the confirm handler uses it to decide whether the thickness alert is needed. The confirm handler itself always reads TempValue from the host, runs the JudgeInput checks, and, if they all pass and no thickness alert is declined, reaches SureAgain. SureAgain parses the field texts back into height, width, length and margin and sends "sure". Nothing tells it that the user edited nothing. An element whose stored width is 850.4 shows "850", and confirming without touching anything writes 850 back to the host.

I want confirm to notice that all four fields still hold the text they had at open time, and in that case close without calling the host. The thickness already has its baseline in ThickValue. I store the other three texts the same way in Initialized, right after the fields are filled, and add a small helper that compares each field's current text with its stored text. The confirm handler checks this helper first and, when nothing changed, calls Close and returns. I put the check before the TempValue and JudgeInput calls on purpose. If the wall or room limits shrank since the element was placed, an untouched confirm should not fail with an input error about values the user never entered.

I compare text, as the existing ThickValue check does, and do not compare parsed numbers. Comparing numbers would mean parsing fields that may not be numeric yet, and JudgeInput is already the place that deals with bad input. The cost is that retyping "850" as "0850" counts as a change. That is harmless: the normal path runs, and it behaves exactly as it does today. Mirror is not affected. It sends its own command at once and leaves the panel open, and afterwards the confirm button behaves as described. Because Initialized runs on every Open, the stored texts always belong to the element currently shown and never to the previous one.

Example: width 850.4, height 2100, margin 0, length 240. The fields show "850", "2100", "0", "240". Today, pressing confirm sends "sure" with width 850. With the new check the panel closes, no command goes out, and the width stays 850.4. If the user changes the width to "900", the helper reports a change and the handler continues exactly as now: TempValue limits, JudgeInput checks, the thickness alert only if the thickness text differs, then SureAgain.

A test should open the panel with known parameters and press confirm untouched, expecting no fnModifyDoorAndWindow3D call and a closed panel. It should then change each of the four fields in turn and expect the usual validation and "sure" command. It should also cover the case where only the thickness changes, which should still raise the alert when the type code is not "3".

@@ -38,6 +38,13 @@
 
         sureBtn.onClick.AddListener(() =>
         {
+            // Nothing was edited since the panel opened: close without sending "sure", so the
+            // rounded values shown in the fields are not written back to the host.
+            if (!HasChanges())
+            {
+                Close();
+                return;
+            }
             // CType parses JsonValue again on every read, so it is captured once here and the same
             // object is edited and sent by SureAgain.
             ChangeType ct = CType;
@@ -130,9 +137,28 @@
         disLandInput.text = CType.paramsAry.margin.ToString("F0");
         thickInput.text = CType.paramsAry.length.ToString("F0");
         ThickValue = thickInput.text;
+        HeightValue = heightIput.text;
+        WidthValue = widthInput.text;
+        DisLandValue = disLandInput.text;
         EnumIndex = (int)System.Enum.Parse(typeof(MirrorEnum), "a" + CType.paramsAry.MirrorValue);
     }
-    #endregion
+    /// <summary>
+    /// True when any of the four fields differs from the text it showed when the panel opened.
+    /// </summary>
+    private bool HasChanges()
+    {
+        return !ThickValue.Equals(thickInput.text)
+            || !HeightValue.Equals(heightIput.text)
+            || !WidthValue.Equals(widthInput.text)
+            || !DisLandValue.Equals(disLandInput.text);
+    }
+    #endregion
+    /// <summary>
+    /// Height, width and disLand texts as they were when the panel opened, like ThickValue.
+    /// </summary>
+    string HeightValue;
+    string WidthValue;
+    string DisLandValue;
     public int EnumIndex { get; private set; }
     #region 一些方法
 
